A black market row carries a starting quantity and a starting price, each with a step size and a step count, but it offers no way to ask what those settings amount to. Anyone who wants the quantity or price after a given number of steps, or the highest either can reach, has to redo the arithmetic and remember the limit. The row should answer these questions itself, for goods and price separately. A step beyond the configured count should give the last permitted amount, and large values must not wrap. The message layout must stay as it is.

The row describes two small progressions. On the goods side there is a starting number, an amount added per step and a number of steps in goodsNumIncTimes; on the price side the same trio ends in moneyNumIncTimes. Today these are bare public fields, and the constructor next to them does nothing beyond calling the base. The class states the ingredients of an amount but never the amount, so the rule joining them lives only in the field comments and in whatever each consumer writes for itself.

That matters because the rule has two parts that are easy to get wrong. The first is that the step count is a limit, so a step number above it has no meaning as an offer. The second is width: multiplying two 32-bit numbers can leave the 32-bit range. BlackMarketBuildInfoS keeps a list of these rows and fills it from a message, so code that displays or checks a market probably walks several rows and would repeat the same formula for each. The row is the natural owner of that formula.

I want four questions answered: the quantity at a step, the highest quantity, the price at a step and the highest price. Goods and price take separate step arguments. Nothing in the fields ties the two progressions together, and they have separate step counts, so assuming that both advance in lockstep would invent a rule. A caller that does use one step for both can pass the same number twice, and each side still respects its own limit.

The awkward point is getting a number out of a DWORD. The lines I am working in only construct these wrappers, hand them around and clone them; none reads a plain integer from one. How DWORD exposes its value still has to be checked, and I do not want this class to rest on a guess. So each method takes a Func from DWORD to uint, supplied by the caller, which probably already has a way to read such a field. It costs one extra argument, but the arithmetic stays free of assumptions about the wrapper. It does require the System import for Func.

The alternative the class suggests is storing the highest quantity and price as two more fields. I reject that because every field here crosses the NetMsg in a fixed order with no length prefix, so a new one would either shift the layout or become an exception to that statement. Stored results would also go stale whenever someone assigns one of the public fields. Working the amounts out on demand avoids both problems, and the header comment should say that they are not part of the message.

Take a row with a starting quantity of 10, a step of 5 and a step count of 3. At present the row gives back just those three numbers, and a consumer applying the plain formula to step 7 arrives at 45, which the row does not permit. With the new method, step 0 gives 10, step 2 gives 20, and step 7 is held to 3 and gives 25. The highest quantity is also 25, because it asks for the amount at the full step count. A price starting at 100 with a step of 20 and a count of 4 tops out at 180 in the same way.

For large values I return ulong and widen before multiplying. A step of 3000000000 taken twice from a start of 0 gives 6000000000, where unchecked 32-bit arithmetic would wrap to 1705032704. The widest possible case, with all three numbers at the uint maximum, still fits in 64 bits, so no overflow check is needed. A step count of 0 always yields the starting amount, and a step size of 0 does too. I clamp an excessive step instead of throwing, since the last permitted amount is a sensible answer for a display or a preview.

Both sides share one private helper, so the limit and the widening are written once and cannot drift apart. The comments on the two step-count fields should mention that they now cap the calculation, because someone changing those fields needs to know it. The constructor stays parameterless, which the list-filling code depends on when it creates a row before reading into it, and none of the existing fields changes its name or type.

A test should pin the starting amount at step 0, a middle step, the exact last step and one past it, for goods and price with different settings so that a swapped field shows up. It should also cover a step count of 0 and a product beyond 32 bits. Finally, it should write a row to a message before and after asking for its amounts and expect the same content, since the calculation only reads the fields.

@@ -3,7 +3,10 @@
  * starting price (each with a step and a step count), the currency type and a probability field.
  * All ten fields cross the NetMsg in one fixed order with no length prefix, two through BYTE and
  * eight through DWORD.
+ * The quantity and price after a number of steps are worked out from those fields on demand. They
+ * are not fields themselves and never cross the NetMsg.
  */
+using System;
 using inch;
 
 namespace inch.dramevo
@@ -14,15 +17,49 @@
 		public DWORD sellGoodsID = new DWORD();	//出售物品ID
 		public DWORD minSellGoodsNum = new DWORD();	//出售物品初始个数
 		public DWORD goodsNumIncPerTime = new DWORD();	//出售物品增加个数
-		public DWORD goodsNumIncTimes = new DWORD();	//出售物品增加个数的次数
+		public DWORD goodsNumIncTimes = new DWORD();	//出售物品增加个数的次数，GetSellGoodsNum以此为上限
 		public BYTE moneyType = new BYTE();	//需要消耗资源类型
 		public DWORD minNeedMoney = new DWORD();	//出售物品所需价格初始个数
 		public DWORD moneyNumIncPerTime = new DWORD();	//出售物品所需价格增加个数
-		public DWORD moneyNumIncTimes = new DWORD();	//出售物品所需价格增加个数的次数
+		public DWORD moneyNumIncTimes = new DWORD();	//出售物品所需价格增加个数的次数，GetNeedMoney以此为上限
 		public DWORD randomProb = new DWORD();	//出现概率
 
 		public BlackMarketLvInfo() : base()
 		{
+		}
+
+		/// <summary>
+		/// Quantity on sale after the given number of steps. Steps beyond goodsNumIncTimes count as
+		/// goodsNumIncTimes. toUInt reads the number held by a DWORD.
+		/// </summary>
+		public ulong GetSellGoodsNum(uint times, Func<DWORD, uint> toUInt)
+		{
+			return CalcAmount(minSellGoodsNum, goodsNumIncPerTime, goodsNumIncTimes, times, toUInt);
+		}
+
+		/// <summary>
+		/// Highest quantity this row can put on sale.
+		/// </summary>
+		public ulong GetMaxSellGoodsNum(Func<DWORD, uint> toUInt)
+		{
+			return GetSellGoodsNum(toUInt(goodsNumIncTimes), toUInt);
+		}
+
+		/// <summary>
+		/// Price after the given number of steps, in the currency named by moneyType. Steps beyond
+		/// moneyNumIncTimes count as moneyNumIncTimes. toUInt reads the number held by a DWORD.
+		/// </summary>
+		public ulong GetNeedMoney(uint times, Func<DWORD, uint> toUInt)
+		{
+			return CalcAmount(minNeedMoney, moneyNumIncPerTime, moneyNumIncTimes, times, toUInt);
+		}
+
+		/// <summary>
+		/// Highest price this row can ask for.
+		/// </summary>
+		public ulong GetMaxNeedMoney(Func<DWORD, uint> toUInt)
+		{
+			return GetNeedMoney(toUInt(moneyNumIncTimes), toUInt);
 		}
 
 		/// <summary>
@@ -82,5 +119,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Start plus step size times step number, with the step number held to its limit. The sum is
+		/// taken in 64 bits, which is wide enough for any three uint values.
+		/// </summary>
+		private static ulong CalcAmount(DWORD min, DWORD incPerTime, DWORD incTimes, uint times, Func<DWORD, uint> toUInt)
+		{
+			uint maxTimes = toUInt(incTimes);
+			uint realTimes = times < maxTimes ? times : maxTimes;
+			return toUInt(min) + (ulong)toUInt(incPerTime) * realTimes;
+		}
 	}
 }
